A picture file that is missing, or that turns out blank, solid black or zero rows high once converted to dots, goes wrong on the receipt without any explanation. Write trace output for pictures loaded from a file: a warning for each of these cases, and otherwise a short summary of source size, dot size and printed dots. Returned bytes and exceptions must stay the same.

When the file does not exist, GetBytesFromFile returns null and says nothing. The conversion of a file into dots is just as quiet: each pixel becomes a dot when its luminance is below the threshold, the grid is returned, and nobody looks at the outcome. Someone who sees a receipt without its logo, or with a black slab in its place, cannot tell a wrong path from an unsuitable picture. No exception is raised in these cases, so the only evidence is the paper.

Three outcomes of the conversion deserve a warning because they are almost never intended. With no dots set, the strip is blank. With every dot set, it is a solid block, and the existing comment already names a likely cause: alpha is ignored, so a transparent background whose stored RGB is black counts as dark. With no rows at all, there is nothing to send. I test for the empty grid first, because there zero printed dots equals both zero and the total, and the blank message would hide the real reason. Any other picture gets one informational line with its sizes and dot count, which helps when a logo merely looks too faint or too heavy.

I use Trace from System.Diagnostics because it comes with the platform and leaves it to the host program where the output goes. Throwing on a missing file would be louder, but callers get null today and probably rely on it. I count the dots in a separate pass over the finished array instead of inside the pixel loop, so the thresholding stays as it is; a walk over the bits is cheap next to GetPixel for each one. The warnings belong where the file is converted, since the path, the source size and the grid are all at hand there.

Take a fully white picture of 570 x 100. Every luminance is far above 127, so all 57000 dots are false and today the grid is returned without comment; now the same grid is returned after a warning that no sampled pixel is below 127. A fully transparent picture stored as RGB 0, 0, 0 has luminance 0 everywhere, so every dot is set and the solid-block warning appears. A 1200 x 2 picture at 570 dots wide has a scale of 0.475, its height of 0.95 truncates to 0 rows, and the empty-grid warning names both sizes.

A null path also ends in the missing-file branch, and the format call accepts it and shows an empty name. One receipt module checks File.Exists itself before calling, so a missing picture there still leaves no trace. A test should attach a listener and pin down one message per case, including that the empty grid does not report itself as blank, and should check that the null result and the dots are the same as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using QRCoder;
@@ -36,7 +37,11 @@
         public static byte[] GetBytesFromFile(string path)
         {
             if (!File.Exists(path))
+            {
+                // The caller only sees null, so the path is traced here.
+                Trace.TraceWarning("Picture '{0}' was not found and will not be printed.", path);
                 return null;
+            }
 
             var data = GetBitmapData(path);
             var binaryReader = data.Dots;
@@ -271,6 +276,28 @@
                         index++;
                     }
 
+                // None of the cases below raises an error, so the trace is the only hint at why a
+                // picture looks wrong on paper.
+                var printed = 0;
+                foreach (bool dot in dots)
+                    if (dot)
+                        printed++;
+
+                // The empty grid comes first, as it would also pass for a blank one. At 570 dots
+                // wide, a 1200 x 2 picture is scaled by 0.475 and keeps 0 rows.
+                if (dimensions == 0)
+                    Trace.TraceWarning("Picture '{0}' ({1} x {2}) scales to {3} x {4} dots, so nothing is printed.",
+                        bmpFileName, bitmap.Width, bitmap.Height, rectY, rectX);
+                else if (printed == 0)
+                    Trace.TraceWarning("Picture '{0}' ({1} x {2}) prints blank: no sampled pixel has a luminance below {3}.",
+                        bmpFileName, bitmap.Width, bitmap.Height, threshold);
+                else if (printed == dimensions)
+                    Trace.TraceWarning("Picture '{0}' ({1} x {2}) prints as a solid block: every sampled pixel has a luminance below {3}. Transparency is ignored.",
+                        bmpFileName, bitmap.Width, bitmap.Height, threshold);
+                else
+                    Trace.TraceInformation("Picture '{0}' ({1} x {2}) scaled to {3} x {4} dots, {5} of {6} printed.",
+                        bmpFileName, bitmap.Width, bitmap.Height, rectY, rectX, printed, dimensions);
+
                 return new BitmapData()
                 {
                     Dots = dots,
